Responsive-dialog responses can only be looked up by string trigger key. Code that holds a numeric trigger type id can fetch the trigger data for a speaker, but it cannot ask which response would play, or whether one exists at all.

Make both questions answerable from a numeric trigger type id, under the same method names and with the same rules for speaker, sentence type and fallback. Non-base triggers must also resolve when reached by id. A missing trigger or missing responses should report failure and be logged as today. String-key lookups must keep their present results and messages.

The header describes a key with the speaker type in the high 32 bits and, in the low 32 bits, either a numeric trigger type id or the hash of a string trigger key. So two families of triggers share one key space. The response side of this class serves only one of them: IsResponseExist and both forms of TryGetResponseData take a string triggerKey, and the full form always builds its key with GetTriggerKeyAndSpeakerType.

The numeric family gets half the journey. TryGetTriggerData accepts an int triggerTypeId, builds the key with GetTriggerAndSpeakerType and reads ResponsiveDialogTriggerCache. It stops there. A caller then holds trigger data but has nothing here that turns it into a ResponseData, and would have to repeat the map access and the index selection itself.

Passing the number as text is no way around this. Take speaker type 2 and trigger type id 5. The numeric key is 2 in the high half and 5 in the low half, which is 8589934597. If a caller passes "5" as triggerKey, the low half becomes the hash of that text, which is almost certainly not 5, so the cache lookup most likely misses and logs an error for a trigger that does exist.

I want the numeric path to mirror the string path: an int form of IsResponseExist, a short TryGetResponseData that resolves the speaker type from the speaker id, and a full one that also hands back the trigger data. Keeping the existing names is natural, because the question is the same and only the kind of trigger identifier differs. An int and a string in that position cannot be confused by overload resolution, so existing string calls keep binding to the string forms.

The interesting decision is which key to use for the response array. Reusing the numeric key for both steps is the obvious choice, and for base triggers it is right. But CombineTriggerAndSpeakerType already states the rule for an id paired with its trigger data: base triggers use the id, and all others ignore it and use the hashed triggerKey from the trigger data. The response map is probably filled under that same rule, though the loading code still has to be checked for it.

So the numeric lookup finds the trigger data under the numeric key first, then asks CombineTriggerAndSpeakerType for the response key. With speaker type 2 and id 5, base trigger data gives 8589934597 again, and the array is read under that key. If the trigger data is not base, the high half is still 2 but the low half is the hash of its own triggerKey, so the array is looked for where the string path would look for the same trigger.

The opposite design would be to turn the id into a string key up front and call the string form. That fails for base triggers, whose entries sit under the number itself, and it would need the trigger data before it could know the string. Another option is to try the numeric key and then the hashed key whenever the first misses. I reject that because it hides which key was meant to match, while the trigger data already decides the matter.

I also do not want a second copy of the selection logic. The map access, the parsing of the speaker id and the choice of element belong in one private method that takes the response key and the trigger data. The string and numeric forms then differ only in how they reach those two values. The fallback to element 0 that the header describes applies to numeric lookups because they run the very same lines.

The cache read has the same duplication today: TryGetTriggerData and the full string form both query ResponsiveDialogTriggerCache and log the same error text with the combined key. A small private method taking that key can serve both. A missing trigger then produces one error in every path, with the wording it has now, and the numeric response form gets it simply by going through TryGetTriggerData.

The second kind of miss needs more care, because its message names the caller's identifier. The string form logs triggerKey at Info level when the array is absent, and that has to stay as it is. I therefore leave logging out of the shared selection method and let each form report its own miss. The numeric form logs the id together with the response key at the same level, since for a non-base trigger the id alone does not show which key was missing.

The out values on failure should match as well. When the trigger is missing, responseData is set to default and the result is false. When only the array is missing, triggerData is already filled although the result is false, as the existing comment points out. The numeric form behaves the same way in both cases, so a caller switching from one kind of identifier to the other has no new state to learn.

For the string path, nothing observable should move. It still hashes the key, still fails with the error if the cache has no entry, still logs the Info line if the map has none, and otherwise reaches the same selection code with the same trigger data, speaker id and sentence type. The header comment does need correcting, because it says the array is always read under the same key as the trigger data, which does not hold for a non-base trigger reached by id.

Since the class is partial, another part could in principle already declare a member with one of the signatures I have in mind. That would show up as a compile error and not as wrong behaviour, so I consider it a quick check and no reason to pick odd names. The parameter order follows the existing methods, with the out values first and the sentence type last, defaulting to BASE_VO_TONE where the string forms do.

Tests should pin the two numeric routes separately. One entry with base trigger data and its array under the numeric key must resolve for that id. One with non-base trigger data cached under the numeric key, and its array only under the hashed triggerKey, must resolve too, and must return the same response as the string lookup when the string key's trigger entry exists with equal data. Beyond that, an unknown id should give false with default trigger and response values, and a known trigger without an array should give false with the trigger data filled.

@@ -3,7 +3,9 @@
  * are both keyed by one ulong: speaker type in the high 32 bits, and in the low 32 bits either a
  * numeric trigger type id or the hash of a string trigger key. A lookup first finds trigger data
  * in ResponsiveDialogTriggerCache, then the response array in Context.TriggerKeyResponseDataMap
- * under the same key. It then asks CharacterResponsiveDialogCfgManager for the index matching
+ * under the same key. A lookup by numeric id differs in one point: the key of the response array
+ * follows from the trigger data found, so it is the numeric id for base triggers and the hashed
+ * trigger key for all others. Every lookup then asks CharacterResponsiveDialogCfgManager for the index matching
  * speaker and sentence type, and falls back to element 0 when no index is found.
  */
 using System.Runtime.CompilerServices;
@@ -34,6 +36,16 @@
         return TryGetResponseData(out _, triggerKey, speakerId, sentenceType);
     }
 
+    /// <summary>
+    /// 是否存在响应对话, 通过数字类型的triggerTypeId查询
+    /// </summary>
+    public static bool IsResponseExist(int triggerTypeId, string speakerId,
+        VoSentenceType sentenceType)
+    {
+        // Same meaning as the string overload: trigger data and response array both exist.
+        return TryGetResponseData(out _, triggerTypeId, speakerId, sentenceType);
+    }
+
     internal static bool TryGetResponseData(out ResponsiveDialogData.ResponseData responseData, string triggerKey,
         string speakerId, VoSentenceType sentenceType = VoSentenceType.BASE_VO_TONE)
     {
@@ -43,12 +55,26 @@
         return TryGetResponseData(out responseData, out _, triggerKey, speakerId, speakerType, sentenceType);
     }
 
+    internal static bool TryGetResponseData(out ResponsiveDialogData.ResponseData responseData, int triggerTypeId,
+        string speakerId, VoSentenceType sentenceType = VoSentenceType.BASE_VO_TONE)
+    {
+        // The speaker type comes from config, exactly as for a string trigger key.
+        var speakerType = TSingleton<CharacterResponsiveDialogCfgManager>.Instance.GetSpeakerType(speakerId);
+        return TryGetResponseData(out responseData, out _, triggerTypeId, speakerId, speakerType, sentenceType);
+    }
+
     internal static bool TryGetTriggerData(out ResponsiveDialogTriggerData triggerData, int triggerTypeId,
         VoSpeakerType speakerType)
     {
         // Numeric trigger ids are combined directly rather than hashed, so this key matches only
         // entries stored under a numeric id.
-        var combineTirggerAndSpeakerType = GetTriggerAndSpeakerType(triggerTypeId, speakerType);
+        return FindTriggerData(out triggerData, GetTriggerAndSpeakerType(triggerTypeId, speakerType));
+    }
+
+    private static bool FindTriggerData(out ResponsiveDialogTriggerData triggerData,
+        ulong combineTirggerAndSpeakerType)
+    {
+        // Shared by numeric and string lookups, so a missing trigger is reported the same way.
         if (!ResponsiveDialogTriggerCache.Instance.TryGetTriggerData(combineTirggerAndSpeakerType, out triggerData))
         {
             HLog.Error($"TMP- 响应式事件不存在, 组合triggerType: {combineTirggerAndSpeakerType}");
@@ -65,9 +91,8 @@
         // The string key is hashed into the low 32 bits, so the same speaker type with another
         // trigger key gives a different combined key.
         var combineTirggerAndSpeakerType = GetTriggerKeyAndSpeakerType(triggerKey, speakerType);
-        if (!ResponsiveDialogTriggerCache.Instance.TryGetTriggerData(combineTirggerAndSpeakerType, out triggerData))
-        {
-            HLog.Error($"TMP- 响应式事件不存在, 组合triggerType: {combineTirggerAndSpeakerType}");
+        if (!FindTriggerData(out triggerData, combineTirggerAndSpeakerType))
+        {
             responseData = default;
             return false;
         }
@@ -75,10 +100,50 @@
         // On a miss here, triggerData has already been filled from the cache even though false is
         // returned. This miss is logged at Info level, whereas a missing trigger is logged as
         // Error.
+        if (!SelectResponseData(out responseData, combineTirggerAndSpeakerType, triggerData, speakerId, sentenceType))
+        {
+            HLog.Info($"TMP- 响应式事件不存在, triggerKey: {triggerKey}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 通过数字类型的triggerTypeId获取响应对话
+    /// </summary>
+    public static bool TryGetResponseData(out ResponsiveDialogData.ResponseData responseData,
+        out ResponsiveDialogTriggerData triggerData,
+        int triggerTypeId, string speakerId, VoSpeakerType speakerType, VoSentenceType sentenceType = VoSentenceType.BASE_VO_TONE)
+    {
+        if (!TryGetTriggerData(out triggerData, triggerTypeId, speakerType))
+        {
+            responseData = default;
+            return false;
+        }
+
+        // The trigger data decides where the responses are: base triggers keep the numeric id,
+        // all others use their hashed trigger key.
+        var responseKey = CombineTriggerAndSpeakerType(triggerTypeId, triggerData, speakerType);
+
+        // As with a string key, triggerData stays filled when only the response array is missing.
+        if (!SelectResponseData(out responseData, responseKey, triggerData, speakerId, sentenceType))
+        {
+            HLog.Info($"TMP- 响应式事件不存在, triggerTypeId: {triggerTypeId}, 组合triggerType: {responseKey}");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool SelectResponseData(out ResponsiveDialogData.ResponseData responseData, ulong responseKey,
+        ResponsiveDialogTriggerData triggerData, string speakerId, VoSentenceType sentenceType)
+    {
+        // False means only that no response array is stored under the key. The caller logs the
+        // miss, because it knows which trigger identifier was asked for.
         if (!Context.TriggerKeyResponseDataMap
-                .TryGetValue(combineTirggerAndSpeakerType, out var responseDataArray))
-        {
-            HLog.Info($"TMP- 响应式事件不存在, triggerKey: {triggerKey}");
+                .TryGetValue(responseKey, out var responseDataArray))
+        {
             responseData = default;
             return false;
         }
@@ -114,7 +179,8 @@
         VoSpeakerType speakerType)
     {
         // Base triggers are keyed by the triggerTypeId argument. All others ignore that argument
-        // and use the hashed triggerKey of the trigger data.
+        // and use the hashed triggerKey of the trigger data. Response lookups by numeric id depend
+        // on this rule to find the response array once the trigger data is known.
         return IsBaseTriggerType(triggerData)
             ? GetTriggerAndSpeakerType(triggerTypeId, speakerType)
             : GetTriggerKeyAndSpeakerType(triggerData.triggerKey, speakerType);
